Announcements are only cut into phrases at the ASCII comma. Text typed with the full-width comma "，", common in Chinese, is spoken and cached as one long phrase. Spaces after a comma also stay in the phrase, so "order ready" and " order ready" are fetched and cached separately. Both commas should separate phrases, and stray spaces should not create distinct cache entries.

The play loop takes a text from the queue and strips the characters that cannot appear in a file name. It then splits the text with `txt.Split([','], StringSplitOptions.RemoveEmptyEntries)`. Each resulting piece is used twice, as the speech request and as the name of its `.mp3` under AutoPlayVoice. The split only knows the ASCII comma. Anything written with the full-width comma, which is what Chinese input produces and what matches the Chinese log text here, stays one piece. That gives one speech call per whole sentence and one cache file per whole sentence. Such files are rarely reused, so the phrase cache mostly fails its purpose.

There is a second, smaller gap. RemoveEmptyEntries only drops pieces that are truly empty. A blank piece like " " from ", ," survives and goes to the speech call. A piece like " order ready" keeps its leading space, so it gets a cache file of its own next to "order ready". Take "table 5, order ready". Today it gives the phrases "table 5" and " order ready". With the full-width comma, "table 5，order ready" gives the single phrase "table 5，order ready". With the new lines, both inputs give "table 5" and "order ready", and the second phrase reuses whatever "order ready" file is already cached.

I want a small static char array of separators next to `filterStrings`, holding ',' and '，', because it documents the choice where the other text rules live. I do not want to rewrite full-width commas to ASCII ones in the filter loop. The filters only remove characters, and mixing replacement into that loop would blur what `filterStrings` means. After splitting, I trim each piece and keep only non-empty results in a `List<string>`. I use a plain loop so the file needs no new import. The rest of the loop only uses `txts` with foreach, so turning it from an array into a list changes nothing downstream. The two loops over `txts` still build the same path for each phrase, so fetching and playing stay in step.

Edge cases: a text that is only separators and spaces now yields an empty list and goes to `SoundPlayUtil.PlayMP3` with no paths. That already happens today for ",,". Texts that filter down to nothing, like the "*?" a test enqueues, still stop at the whitespace check before any split. Plain phrases without commas or surrounding spaces behave exactly as before, so existing cache files for them are still hit. Files cached earlier under long full-width sentences or with leading spaces are simply no longer looked up. New phrase files get created beside them, and no stored format is involved.

The comment above the split gives the ASCII example and mentions only ",,". It needs to cover the full-width comma and the trimming. A test should pin down three things. "a，b" produces requests for "a" and "b". "a, b" and "a,b" resolve to the same two cache paths. ", ," triggers no speech call at all.

@@ -29,6 +29,11 @@
         /// Removed from the text because each phrase becomes a file name.
         /// </summary>
         private static readonly string[] filterStrings = ["\\", "/", ":", "*", "?", "\"", "<", ">", "|"];
+        /// <summary>
+        /// Characters at which a text is cut into phrases: the ASCII comma and the full-width comma
+        /// used in Chinese text.
+        /// </summary>
+        private static readonly char[] phraseSeparators = [',', '，'];
 
         public static int NeedPlayCount()
         {
@@ -68,9 +73,20 @@
                             await Task.Delay(100);
                             continue;
                         }
-                        // For example, "table 5,order ready" gives two phrases, each with its own
-                        // cached file; the empty pieces from ",," are dropped.
-                        var txts = txt.Split([','], StringSplitOptions.RemoveEmptyEntries);
+                        // For example, "table 5,order ready" and "table 5，order ready" both give two
+                        // phrases, each with its own cached file. Spaces around a phrase are trimmed so
+                        // "a, b" and "a,b" share files, and pieces left empty or blank by ",," or ", ,"
+                        // are dropped.
+                        var pieces = txt.Split(phraseSeparators, StringSplitOptions.RemoveEmptyEntries);
+                        List<string> txts = [];
+                        foreach (var piece in pieces)
+                        {
+                            var trimmed = piece.Trim();
+                            if (trimmed.Length > 0)
+                            {
+                                txts.Add(trimmed);
+                            }
+                        }
                         foreach (var phrase in txts)
                         {
                             try
